The pond tests barely check edited settings. An edited radius is only checked for being clamped to 25 and written back, and an edited cap only for stopping births. Nothing shows that a changed radius, parent distance or breeding period changes which fish breed, or when. Nothing shows that collecting ignores fish beyond the radius, or that an in-range value survives the rewrite of the settings file. A player who edits these values has no test that they take effect. The suite should pin down each of these behaviours.

The settings test writes an edited file that sets MaxFishPerPond to 3 and RadiusMeters to 99. It calls Begin again and asserts that "RadiusMeters = 25" is now in the file. It does not check that the value which was already in range, the cap of 3, is still there after the plug-in rewrites the file. A rewrite that reset every key to its default would pass this test. The cap part would only be caught later, and indirectly, through the fish count. I want one explicit assertion that "MaxFishPerPond = 3" is still in the file, placed right after the clamp assertion.

The bigger gap is what the edited values do. The default radius of 12 m decides which fish belong to a basket. The other-basket test covers the nearest-basket rule. I want a theory that releases two Fish1 at x = 13 and x = 14, one meter below the basket. Their distances are about 13.04 m and 14.04 m, so both lie outside the default 12 m radius. With an empty settings string the species clock must stay at 0, and after a full period the count must still be 2.

With "RadiusMeters = 15\n" both fish are inside. The clock gets set, and one period later there are 3 fish. I also add a case with "RadiusMeters = 99\n". The settings test shows that value is clamped to 25, which still covers 14 m, so it must behave like the 15 m case. That links the clamp to the effect of the clamped value, not just to the text in the file. The child probably spawns at the pair's midpoint, x = 13.5, which is inside both larger radii.

I check the clock by reading the ZDO long "FishBreeding.LastBirth.Fish1" through the existing Zdo helper. The other-basket test already reads that key, so I am not relying on anything new there. The check is `> 0L` compared against the expected boolean, so each theory case needs one assertion rather than two branches.

For the breeding period I want a test with "BreedingMinutes = 10\n". It releases two Fish1 close together and lets 12 s pass for the first sighting. After 9 minutes it expects 2 fish, after one more minute 3, after another 9 minutes still 3, and after one more minute 4. The two halves show two things: the edited period sets the first wait, and the wait between births is also the edited period, not the default 30 minutes.

I thought about whether the second birth could come early. The plug-in may reset the clock to the birth time, or it may add one period to the last birth. Under either rule the second child is not due before about 20 minutes after the first sighting. The test's total by the third check is 19 minutes plus a few runs of seconds, which is short of that, so the assertions hold both ways. The test's comment says only that another full 10 minutes is needed, which is true under both rules.

I chose 10 minutes because it is well below the 30-minute default but not an extreme value. Any lower clamp on the setting would probably sit below it. If I picked something like 1 minute, the test might end up checking the clamp rather than the period.

For the cap and the parent distance, the weak point is that only the blocking side is tested. I add a theory that shows each edited value allowing exactly one birth. "MaxFishPerPond = 3\n" with parents 2 m apart (x = ±1) must reach exactly 3 fish. "ParentsWithinMeters = 10\n" with parents 8 m apart (x = ±4) must also give a birth. With the default of 6 m those two would be too far apart, so the edited distance is what makes the difference.

I advance the clock by exactly 30 minutes, not an hour. An hour covers two periods, and the settings test's comment says only the cap can explain a steady count over 3600 s. So an hour could give two births in the parent-distance case and make the expected count depend on timing. Thirty minutes and a 15 s run gives exactly one child, which is the same step the cave-fish loop takes once per birth.

Collection should also respect the radius. I add a Fact with three Fish1 at x = 0, 1 and 2 and two more at x = 20 and x = 21, well beyond 12 m. Pressing E must report "Fish collection started: 1." and put one item in the inventory. Pond("Fish1") must still find 4 clones: the two kept in the pond plus the far pair.

If the far pair were wrongly counted, the press would see five Fish1. It would then collect three, and the message, the item count and the remaining count would all fail. If the far pair were counted but not removed, the message and the count would still disagree with the expected values. The test is only as sure as the Pond helper: it matches every clone in the scene by exact name, so the far fish are included in the count of 4 as intended.

Several new tests count every Fish in the scene and move the network clock forward in the same way. I add two small private helpers next to Pond and Zdo. Count returns the number of Fish objects found. Wait(minutes) adds minutes * 60 to ZNet.instance.m_netTime and runs the host for 15 s, the same 15 s the existing breeding steps use. Adding an int product to m_netTime matches the existing `+= 29 * 60` style, so it compiles whatever numeric type the field has. I use the helpers only in the new tests. Rewriting the older assertions would add churn and check nothing new.

Every case goes through Begin(settings), which writes the "[General]\n[Pond]\n" header before the given text, so the new keys land under [Pond]. The constructor deletes the config file before each test, so an edited value from one theory row cannot leak into the next. Nothing outside this test file changes, the existing checks keep their values, and no assertion gets weaker. The suite simply gains cases that tie each edited setting to a visible effect on births or on collection.

@@ -57,6 +57,20 @@
 
     private static ZDO Zdo(GameObject basket) => basket.GetComponent<ZNetView>().GetZDO();
 
+    /// <summary>
+    /// Every fish in the scene, whatever its species.
+    /// </summary>
+    private static int Count() => UnityEngine.Object.FindObjectsOfType<Fish>().Length;
+
+    /// <summary>
+    /// Moves the network clock forward and gives the pond 15 s to notice, as the breeding steps do.
+    /// </summary>
+    private static void Wait(int minutes)
+    {
+        ZNet.instance.m_netTime += minutes * 60;
+        Host.Run(15f);
+    }
+
     [Fact]
     public void Load_WritesSettingsFile_UsesEditedValue_BringsItIntoRange()
     {
@@ -74,6 +88,8 @@
         Begin();
         // The out-of-range radius is clamped to 25 and written back to the file.
         Assert.Contains("RadiusMeters = 25", File.ReadAllText(ConfigPath));
+        // An in-range value is kept as written, not reset to its default.
+        Assert.Contains("MaxFishPerPond = 3", File.ReadAllText(ConfigPath));
         Release("Fish1", -1f);
         Release("Fish1", 1f);
         Release("Fish2", 0f, 1f);
@@ -159,6 +175,23 @@
         Assert.All(new[] { "Fish1", "Fish2", "Fish3" }, name => Assert.Equal(2, Pond(name).Length));
     }
 
+    [Fact]
+    public void Collect_LeavesFishOutsideTheRadius()
+    {
+        Begin();
+        Release("Fish1", 0f);
+        Release("Fish1", 1f);
+        Release("Fish1", 2f);
+        // x = 20 and 21 lie beyond the default 12 m radius, so these two are not part of the pond.
+        Release("Fish1", 20f);
+        Release("Fish1", 21f);
+        Assert.True(Host.LookAndPress(_player, Host.BasketPosition));
+        // Only the third fish inside the radius is surplus; the far pair neither counts nor goes.
+        Assert.Contains("Fish collection started: 1.", _output.ToString());
+        Assert.Single(_player.GetInventory().GetAllItems());
+        Assert.Equal(4, Pond("Fish1").Length);
+    }
+
     [Theory]
     [InlineData("only two", "No surplus fish to collect.")]
     [InlineData("inventory full", "Inventory full or fish too heavy.")]
@@ -229,6 +262,25 @@
     }
 
     [Fact]
+    public void Breeding_EditedPeriod_SetsTheWaitBetweenBirths()
+    {
+        Begin("BreedingMinutes = 10\n");
+        Release("Fish1", -1f);
+        Release("Fish1", 1f);
+        Host.Run(12f);
+        // 9 minutes is under the edited 10, so no birth yet.
+        Wait(9);
+        Assert.Equal(2, Count());
+        Wait(1);
+        Assert.Equal(3, Count());
+        // The next child needs another full 10 minutes, not the default 30.
+        Wait(9);
+        Assert.Equal(3, Count());
+        Wait(1);
+        Assert.Equal(4, Count());
+    }
+
+    [Fact]
     public void Breeding_CaveFishAlwaysQualityOne()
     {
         // The cap is raised so that 2 parents plus 30 births, 32 fish, fit.
@@ -258,6 +310,21 @@
         ZNet.instance.m_netTime += 60 * 60;
         Host.Run(30f);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Fish>().Length);
+    }
+
+    [Theory]
+    [InlineData("MaxFishPerPond = 3\n", 1f)]
+    [InlineData("ParentsWithinMeters = 10\n", 4f)]
+    public void Breeding_OneBirth_WhenEditedCapOrParentDistanceAllowsIt(string settings, float x)
+    {
+        Begin(settings);
+        // At x = 4 the parents are 8 m apart: too far for the default 6 m, close enough for 10 m.
+        Release("Fish1", -x);
+        Release("Fish1", x);
+        Host.Run(12f);
+        // One 30-minute period brings exactly one child.
+        Wait(30);
+        Assert.Equal(3, Count());
     }
 
     [Fact]
@@ -272,6 +339,22 @@
         Host.Run(12f);
         Assert.Equal(0L, Zdo(basket).GetLong("FishBreeding.LastBirth.Fish1", 0L));
         Assert.True(Zdo(other).GetLong("FishBreeding.LastBirth.Fish1", 0L) > 0L);
+    }
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("RadiusMeters = 15\n", true)]
+    [InlineData("RadiusMeters = 99\n", true)]
+    public void Breeding_OnlyFishWithinTheEditedRadiusBelongToThePond(string settings, bool inside)
+    {
+        GameObject basket = Begin(settings);
+        // x = 13 and 14 lie beyond the default 12 m but within 15 m and within 99 clamped to 25.
+        Release("Fish1", 13f);
+        Release("Fish1", 14f);
+        Host.Run(12f);
+        Assert.Equal(inside, Zdo(basket).GetLong("FishBreeding.LastBirth.Fish1", 0L) > 0L);
+        Wait(30);
+        Assert.Equal(inside ? 3 : 2, Count());
     }
 
     [Theory]
